The project interveners list always shows its filter bar and grid in a scrolling box of 974 by 150 pixels. A page with more room still gets the same few rows and the same narrow slice of the 1950-pixel content, so users scroll far more than they need to.

Let a host page choose the height and visible width of the list, from markup or code, and keep the choice across postbacks. The navigation bar should follow the chosen width. Heights below 1 and widths below 974 should be refused. Pages that choose nothing must render as today.

The size of the list is written directly into the markup this control builds. The opening tag of the div is a single string literal holding WIDTH: 974px and HEIGHT: 150px, and it goes straight into the control tree without anything keeping a reference to it. Once the tree exists, a host page has no sensible handle on that text. The navigation panel above it has its own separate 974, set through Unit.Pixel, and the two agree only because the same number appears twice.

The content inside the box is much larger. The filter bar is 1950 pixels wide and, as its comment says, so is the grid. At 974 pixels, 976 pixels of that content are out of view at any moment. The height is the tighter limit, since 150 pixels must hold the filter bar as well as the grid. A page that gives most of its area to this list gets no benefit from doing so.

The natural answer is two integer properties on this class, one for the height and one for the visible width, with defaults of 150 and 974. Public properties of a user control can be set as attributes in a page's markup and from code-behind, which covers both ways a host would want to use them. I use pixels rather than a Unit because everything here is sized in pixels, and a percentage height on a div depends on the height of its parent, which this control does not know.

Timing decides the rest of the design. FrameworkInitialize builds the tree when the control is initialised, and ASP.NET assigns attributes from the page's markup only after that. If I merely put the properties into the string when the tree is built, they would nearly always still hold their defaults. The div therefore has to be kept in a field and its text written again later, once the host has had its chance to decide.

One option is to have each setter rewrite the literal and the panel at once. It works for markup, but it needs null checks for an instance whose properties are set before its tree exists, and it behaves unevenly across postbacks. A web control's width set in code during Load is saved in that control's view state, while a LiteralControl saves nothing. A page that sets the width only on the first request would come back with a wide navigation bar above a narrow list.

So I keep both values in the user control's own view state and apply them in OnPreRender. By then view state is restored and the page's Load code has run, so the order in which the host does things stops mattering. The base OnPreRender is called first, so whatever the base class does at that stage still happens before the sizes are applied.

Take a height of 400 with the width left alone. Under the present lines the div opens with WIDTH: 974px and HEIGHT: 150px whatever the page would like. Under the new ones the text is first built with 150, then rewritten before rendering with WIDTH: 974px and HEIGHT: 400px. The panel is not touched, because no width was stored.

Now take a width of 1200. Today the navigation panel and the div both stay at 974. With the change the div opens with WIDTH: 1200px, the panel gets a width of 1200 pixels, and the part of the content out of view drops from 976 to 750 pixels. The filter bar keeps its 1950 pixels, because narrowing it would break its alignment with the grid; only the window onto it changes.

I apply the panel width in OnPreRender only when a width has been stored in view state. For a page that asks for nothing, this avoids putting an unneeded value into the panel's view state, and it leaves alone any width the base class might assign. Testing for the stored value rather than comparing with 974 also handles a page that goes to 1200 and later back to 974: the stored value is then 974, and the panel is set back to it.

The lower bounds need a reason. A height of zero or less makes no usable box, so anything under 1 is refused. For the width I refuse anything under 974, because the navigation panel is laid out for that size and a narrower one would probably spill past its own edge or wrap. Both setters throw ArgumentOutOfRangeException at the assignment, so a mistake shows up where it is made and not as an odd layout. I set no upper limit of my own. A width past what Unit accepts, such as 40000, still fails with the same exception type, only later, when the panel width is applied.

The default output must not move. I build the opening tag by joining the same pieces of text around the two numbers, including the double space before onscroll and the trailing line break and spaces. With 974 and 150 the result is the same string as today, so div1 keeps its id, its border styles and its call to setScrollPos1. That client function probably only remembers the scroll position, which a different box size would not disturb, but it is worth checking in a browser with a taller list.

Anthem callbacks set one limit. The div is plain literal text, not an Anthem control, so a size changed on the server during a callback does not resize the box already in the browser; it takes effect at the next full rendering. I accept that, since the size is a choice the page makes about its layout and not something a user toggles. Nothing changes for creation either: the program's object factory builds this control with the parameterless constructor, and that constructor stays as it is.

Several comments would become false if left alone. The one above the div gives 974 by 150 as fixed, the one on the navigation panel gives it a fixed 974, and the one on the filter bar speaks of the 974px div. I reword each so that the numbers are presented as defaults or left out, and I add a short note on the two settings to the description at the top, because that is where a reader learns what this control offers.

A test should first pin the default: with nothing set, the opening tag after PreRender equals the present string exactly and the panel is 974 wide. Then a height of 400 should change only the HEIGHT value, and a width of 1200 should reach both the tag and the panel. A further case should set both sizes on the first request only, post back, and find them still applied to both elements. Last come the bounds: heights of 0 and widths of 973 throw, while 1 and 974 are accepted.

@@ -5,7 +5,9 @@
  * boxes, each followed by a button, and a sortable grid of interveners. Every created control is
  * stored in a field of the base class and wired to a handler there, so the base class works on
  * these same instances. FrameworkInitialize builds the tree once, and the order of the
- * AddParsedSubObject calls sets the order in which markup and controls render.
+ * AddParsedSubObject calls sets the order in which markup and controls render. The host page can
+ * choose the size of the scrolling div through HauteurListe and LargeurListe. The chosen size is
+ * applied at PreRender, and the navigation panel follows the width.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,13 @@
     // Mise en page de la liste des intervenants d'un projet
     public class modules_projects_controls_projectinterveninglist_ascx : Modules.Projects.Controls.Modules_Projects_Controls_ProjectInterveningList
     {
+        // Dimensions par défaut de la zone de défilement, en pixels
+        private const int LargeurParDefaut = 974;
+        private const int HauteurParDefaut = 150;
+
+        // Balise ouvrante de la zone de défilement, réécrite au PreRender
+        private LiteralControl _ouvertureListe;
+
         /// <summary>
         /// Records the app-relative path of the control's markup, which ASP.NET uses to resolve
         /// relative URLs against the control's folder.
@@ -34,6 +43,62 @@
             ConstruireArbre();
         }
 
+        /// <summary>
+        /// Height in pixels of the scrolling box that holds the filter bar and the grid. The
+        /// default is 150 and the minimum is 1. The value is kept in view state.
+        /// </summary>
+        public int HauteurListe
+        {
+            get
+            {
+                object hauteur = ViewState["HauteurListe"];
+                return hauteur == null ? HauteurParDefaut : (int)hauteur;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "La hauteur doit être d'au moins 1 pixel.");
+                }
+                ViewState["HauteurListe"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Visible width in pixels of the scrolling box and of the navigation panel above it. The
+        /// default, 974, is also the minimum, because the navigation panel is laid out for that
+        /// width. The value is kept in view state.
+        /// </summary>
+        public int LargeurListe
+        {
+            get
+            {
+                object largeur = ViewState["LargeurListe"];
+                return largeur == null ? LargeurParDefaut : (int)largeur;
+            }
+            set
+            {
+                if (value < LargeurParDefaut)
+                {
+                    throw new ArgumentOutOfRangeException("value", "La largeur doit être d'au moins " + LargeurParDefaut + " pixels.");
+                }
+                ViewState["LargeurListe"] = value;
+            }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // The host page sets the dimensions after the tree is built, so they are applied here,
+            // once view state is restored and the page's Load code has run.
+            _ouvertureListe.Text = TexteOuvertureListe();
+            // The panel keeps its initial width unless the host page has chosen one.
+            if (ViewState["LargeurListe"] != null)
+            {
+                PnlInterveningProject.Width = Unit.Pixel(LargeurListe);
+            }
+        }
+
         // Arbre complet du contrôle
         private void ConstruireArbre()
         {
@@ -41,14 +106,24 @@
             // to this control's Controls collection, so the call order here is the render order.
             IParserAccessor parser = this;
             parser.AddParsedSubObject(ConstruirePanneauNavigation());
-            // Opens a 974px by 150px div with overflow auto. The 1950px-wide filter bar and grid
-            // inside it scroll within this box, and each scroll calls the client function
-            // setScrollPos1.
-            parser.AddParsedSubObject(new LiteralControl("\r\n<div id=\"div1\" style=\"OVERFLOW: auto; WIDTH: 974px; BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; HEIGHT: 150px; BORDER-BOTTOM-STYLE: none\"  onscroll=\"setScrollPos1();\">\r\n    "));
+            // Opens a div with overflow auto, 974px by 150px unless the host page chooses another
+            // size. The 1950px-wide filter bar and grid inside it scroll within this box, and each
+            // scroll calls the client function setScrollPos1. The literal is kept in a field so
+            // that OnPreRender can write the final size into it.
+            _ouvertureListe = new LiteralControl(TexteOuvertureListe());
+            parser.AddParsedSubObject(_ouvertureListe);
             parser.AddParsedSubObject(ConstruirePanneauFiltre());
             parser.AddParsedSubObject(new LiteralControl("\r\n    "));
             parser.AddParsedSubObject(ConstruireGrille());
             parser.AddParsedSubObject(new LiteralControl("\r\n</div>\r\n"));
+        }
+
+        // Texte de la balise ouvrante de la zone de défilement, aux dimensions demandées
+        private string TexteOuvertureListe()
+        {
+            return "\r\n<div id=\"div1\" style=\"OVERFLOW: auto; WIDTH: " + LargeurListe
+                + "px; BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; HEIGHT: " + HauteurListe
+                + "px; BORDER-BOTTOM-STYLE: none\"  onscroll=\"setScrollPos1();\">\r\n    ";
         }
 
         // Création d'un bouton image
@@ -110,15 +185,16 @@
         // Barre de navigation
         private Anthem.Panel ConstruirePanneauNavigation()
         {
-            // The navigation panel is 974px wide, the same width as the scrolling div below it,
-            // and its content is aligned right.
+            // The navigation panel has the same width as the scrolling div below it, 974px by
+            // default, and its content is aligned right. OnPreRender sets the width again when the
+            // host page has chosen one.
             PnlInterveningProject = new Anthem.Panel();
             PnlInterveningProject.SkinID = "PnlMenu";
             PnlInterveningProject.ApplyStyleSheetSkin(this.Page);
             PnlInterveningProject.ID = "PnlInterveningProject";
             PnlInterveningProject.Height = Unit.Pixel(25);
             PnlInterveningProject.HorizontalAlign = HorizontalAlign.Right;
-            PnlInterveningProject.Width = Unit.Pixel(974);
+            PnlInterveningProject.Width = Unit.Pixel(LargeurListe);
 
             // From here on, children go into the panel rather than into the user control, so they
             // render inside the panel's element.
@@ -258,7 +334,7 @@
             PnllFilter.CssClass = "ms-formlabel FixedFilter";
             PnllFilter.Height = Unit.Pixel(20);
             // The bar is 1950px wide, the same as the grid, so both scroll together inside the
-            // 974px div.
+            // div, whatever visible width the host page chooses for it.
             PnllFilter.Width = Unit.Pixel(1950);
 
             // Seven filter boxes follow, each paired with a button. Their order is actor name,
